The counter sheet on the memo page lists each counter's number, ID, type and comment, but gives no hint of which counters already have a work memo. To find existing notes, a user has to select the rows one after another and look at the memo box each time.

Show in the counter sheet, for every counter, whether it has a work memo. A memo of only blanks or line breaks counts as none. The indication for the selected counter should follow the text while it is being typed or cleared, without moving to another row first.

The counter sheet has four columns, numbered 0 to 3: No, Id, 工種 and Comment. `C列数` is 4, and the layout comment in the row-filling code lists the same four. None of them says anything about `WorkNotes`, the memo text a counter carries. The information is in the model for every row being drawn, but it only becomes readable in the memo box, one counter at a time.

The most direct answer is a fifth column that holds a mark when the memo has content. I considered colouring the row instead, but colour is already in use there: the background shows the selected row through `mark`, and the foreground goes light grey when `FlgUse` is false. A third meaning on the same cells would be hard to read. Putting a symbol into the Comment cell would mix the user's own text with something the page derives. A separate narrow column, centred and titled メモ, avoids both problems.

The new column takes index 4 and `C列数` becomes 5, so the existing column indices stay as they are. The header setup gives the new column a width, a title, the small header font and a text cell type, in the same way as its neighbours. In each row, the new cell gets the same `LockFocus` state, selected background and grey text rule as the Comment cell, so the highlight runs on without a gap and nobody can type into the mark.

Filling the column only when a row is drawn is not enough. The row code reads `counter.WorkNotes`, and text being typed probably reaches the model only when the page saves its boxes, for example on a row change. Until then the mark would contradict the memo box right beside it. I therefore subscribe to `TextChanged` on `textBoxCtrMemo` in the constructor and set the selected row's mark from the box's current text. The handler writes only the cell value; it does not store the memo, so the moment at which the memo is saved does not move. `Leave` would be a quieter event, but the mark would then lag for as long as the user stays in the box.

The handler also fires when the page itself loads a memo into the box. That should be harmless, because the selection and the sheet rows are probably already up to date by then, and the handler only repeats the value the row drawing has just written. It still needs its own bounds. It returns when there is no active case, when `SelectedIndex` is 0 or less, and when `SelectedIndex` is greater than `SheetC.RowCount`. I compare with the sheet's row count rather than the counter list because the sheet is what gets written to, and an index past its last row would be invalid there.

Both paths use one small helper, so they cannot disagree about what counts as a memo. It uses `string.IsNullOrWhiteSpace`, which covers a null `WorkNotes` as well as a box that holds only line breaks.

Take counter 3 with the memo "搬入待ち", on a sheet of three rows. Today its row, row 2, ends at column 3 and looks the same as it would without a memo. With the new column, row 2 shows "○" in column 4. If the user selects that counter and clears the box, `SelectedIndex` is 3, which is not greater than the row count of 3, so the handler sets that cell to an empty string at once. If the user types a single space, the cell stays empty; with the first visible character the mark returns. With `SelectedIndex` 0 the handler returns without touching the sheet.

The constructor keeps its two parameters, so `PageManager`, which creates the page with the project and the main form, needs no change. A test should pin down the mark for null, whitespace-only and real text, the live change on the selected row only, and that nothing is written when no counter is selected. It is also worth checking by eye that the extra 40 pixels of width sit well in the sheet; its horizontal scroll bar should cover the case where they do not fit.

@@ -69,9 +69,19 @@
         private const int Cコメント = 3;
 
         /// <summary>
+        /// 対策工のカラム（メモ有無）
+        /// </summary>
+        private const int Cメモ = 4;
+
+        /// <summary>
         /// 対策工のカラム（列数）
         /// </summary>
-        private const int C列数 = 4;
+        private const int C列数 = 5;
+
+        /// <summary>
+        /// 対策工メモありの印
+        /// </summary>
+        private const string MemoMark = "○";
 
         /// <summary>
         /// 初期化完了
@@ -106,9 +116,30 @@
             // Column widths, titles and cell types are set here once; later redraws only change
             // rows and cell values.
             MakeCounterHeader(this.SheetC);
+            // Keeps the memo mark of the selected row in step with the text being typed.
+            this.textBoxCtrMemo.TextChanged += textBoxCtrMemo_TextChanged;
 
             // 初期化完了
             this.m_initFlg = true;
+        }
+
+        private void textBoxCtrMemo_TextChanged(object sender, EventArgs e)
+        {
+            Case cs = this.Project.Cases.ActiveCase;
+            if (cs == null)
+            {
+                // なし
+                return;
+            }
+
+            // Only the mark is updated here; the memo text itself is saved by UiToData.
+            int selIdx = cs.Counters.SelectedIndex;
+            if ((selIdx <= 0) || (selIdx > this.SheetC.RowCount))
+            {
+                // 選択なし
+                return;
+            }
+            this.SheetC.Cells[selIdx - 1, Cメモ].Value = GetMemoMark(this.textBoxCtrMemo.Text);
         }
 
         private void PgMemo_Shown(object sender, EventArgs e)
@@ -301,8 +332,8 @@
             bool mark = counterIdx == this.Project.Cases.ActiveCase.Counters.SelectedIndex;
             bool flg = counter.FlgUse;
 
-            //        0    1     2     3
-            //        No   Id    工種   Comment
+            //        0    1     2     3         4
+            //        No   Id    工種   Comment   メモ
 
             // No
             Cell cell;
@@ -330,6 +361,22 @@
             UiUtil.SetCellStat(cell, EcellStat.LockFocus);
             if (mark) cell.BackColor = AppConst.ColorCellBackSelect;
             cell.ForeColor = flg ? Color.Black : Color.LightGray;
+
+            // メモ有無
+            cell = this.SheetC.Cells[row, Cメモ];
+            cell.Value = GetMemoMark(counter.WorkNotes);
+            UiUtil.SetCellStat(cell, EcellStat.LockFocus);
+            if (mark) cell.BackColor = AppConst.ColorCellBackSelect;
+            cell.ForeColor = flg ? Color.Black : Color.LightGray;
+        }
+
+        /// <summary>
+        /// メモ有無の印を取得（空白・改行のみはメモなし）
+        /// </summary>
+        /// <param name="notes"></param>
+        private static string GetMemoMark(string notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? "" : MemoMark;
         }
 
         /// <summary>
@@ -372,6 +419,13 @@
             sheet.ColumnHeader.Cells[0, idx].Value = "場所・工区など";
             sheet.ColumnHeader.Cells[0, idx].Font = AppConst.SpreadHeaderFontSmall;
             sheet.Columns[idx].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
+
+            idx = 4;
+            sheet.ColumnHeader.Columns[idx].Width = 40;
+            sheet.ColumnHeader.Cells[0, idx].Value = "メモ";
+            sheet.ColumnHeader.Cells[0, idx].Font = AppConst.SpreadHeaderFontSmall;
+            sheet.Columns[idx].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
+            sheet.Columns[idx].HorizontalAlignment = CellHorizontalAlignment.Center;
             return;
         }
     }
